The cluster commands let a departing leader end its lease, but nothing lets a node withdraw its own membership. After a planned shutdown its row lingers until it expires. Provide a command text that takes a node out of the cluster, lease included, in one step. Existing commands stay as they are.

Two commands deal with departure today, and neither covers a node that leaves on purpose. CleanMembership deletes node rows only where expiry < now(), so it waits for the interval to run out. TruncateLease sets the leader row's expiry to now() for the node in $1, and touches nothing in the node table. A node that shuts down cleanly can therefore give up leadership at once yet still look like a member. Whatever reads unexpired node rows probably keeps counting it for that time.

I want one statement, LeaveCluster, that does both halves for $1. A plain DELETE to be run beside TruncateLease would be smaller, but the store creates a separate command from each text, so a failure between the two could leave a lease held by a node that is no longer a member, or the reverse. Putting the lease update in a WITH clause ahead of the DELETE keeps it a single statement with a single positional parameter. PostgreSQL runs a data-modifying WITH part to completion even when the main query never refers to it. I leave TruncateLease alone, since giving up leadership while staying a member is still a valid thing to want.

Take a leader whose node row and lease both expire at 12:00:30 and which stops at 12:00:05. With TruncateLease the lease ends at 12:00:05, but CleanMembership run at 12:00:10 keeps the node row, because 12:00:30 is not before 12:00:10. With LeaveCluster at 12:00:05 the lease ends and the row is gone together. For a node that is not the leader, the lease part matches nothing and the row is still deleted.

The reported row count is that of the DELETE, so it says nothing about whether a lease was held; the comment should say so. A caller must also stop renewing membership first, or a late renewal would probably bring the row back. No caller uses the new text yet, so shutdown behaves as before until the store adopts it. A test should cover a leader, a follower, an unknown node id, and another node's row and lease staying untouched.

@@ -52,6 +52,19 @@
             CleanMembership = SchemaTemplate.SetSchema(@"DELETE FROM $schema$.node
 WHERE expiry < now()", schema);
 
+            // For a node leaving on purpose: deletes its row without waiting for the expiry, and
+            // ends any lease it still holds, in one statement so that neither happens alone. Both
+            // parts run even if one matches nothing. The affected-row count covers the node row
+            // only, not the lease. The node must stop calling UpdateMembership first, as that
+            // would insert the row again.
+            LeaveCluster = SchemaTemplate.SetSchema(@"WITH released AS (
+    UPDATE $schema$.leader
+    SET expiry = now()
+    WHERE node_id = $1 AND expiry > now()
+)
+DELETE FROM $schema$.node
+WHERE node_id = $1", schema);
+
             TruncateLease = SchemaTemplate.SetSchema(@"UPDATE $schema$.leader
 SET expiry = now()
 WHERE node_id = $1 AND expiry > now()", schema);
@@ -68,6 +81,7 @@
 
         public string UpdateMembership { get; }
         public string CleanMembership { get; }
+        public string LeaveCluster { get; }
         public string TruncateLease { get; }
         public string FetchMembers { get; }
     }
